Pausing during the Ready/Go countdown at the start of a level does not hold. Escape during the countdown opens the pause window, but when the countdown ends the game switches to Play anyway. The player can then shoot behind the pause window. Resuming also always forces Play, even when the countdown has not finished.

The countdown should freeze while the game is paused, animation included, and continue from where it stopped on resume. The game must only become playable once the countdown has fully run and the game is not paused. Pausing and resuming during normal play must behave exactly as today.

The Ready/Go sequence is written inline in the Start coroutine, just before the tutorials are queued. It shows the panel and scales "Ready" from 0.1 to full size with a 0.6-second DOScale. It waits with a plain WaitForSeconds(0.6f), repeats the same for "Go", hides the panel and then sets status to Play unconditionally. Nothing in that block looks at status while it runs, and the tweens are fire-and-forget, so there is no handle to stop them.

Pausing is reachable during that window. Update calls OnPause on Escape when no window is open, and OnPause only refuses when the grid is not Ready. By the time the countdown starts, Start has already waited for GridState.Ready a second time, so the guard passes. OnPause opens the pause UI and sets status to Pause. The coroutine keeps going, though, and at the end it overwrites Pause with Play. OpManager only accepts input when status is Play, so from that frame shots are accepted while the pause window is still on screen. That is the real defect. It is worst if the pause window does not stop time, which still has to be checked, but the unconditional assignment is wrong either way.

OnResume has the mirror problem. It always sets Play, so resuming, or any call to it, in the middle of the countdown makes the game playable before "Go" has been shown. The debug W key has a smaller version of the same issue. OnWin sets Over, and a countdown still running would later flip Over back to Play.

Take an Escape 0.3 seconds into the countdown with time still running. Today status becomes Pause at 0.3 s, becomes Play at 1.2 s with the pause window still open, and becomes Play again when the player resumes. With the new lines, status becomes Pause at 0.3 s and the "Ready" tween freezes. The elapsed counter stays at about 0.3 for as long as the pause lasts. On resume status goes back to Init and the tween continues. About 0.9 seconds of unpaused time later the countdown ends and Start sets Play. A second example: a plain Escape and OnResume during normal play still go from Play to Pause and back to Play, as today. This is the sequence the game scene tests drive with "key Escape" followed by "call GameManager.OnResume".

I want to move the countdown out of Start into its own private coroutine, PlayReadyGo. Start waits for it with StartCoroutine. The two words are identical apart from the transform, so a second helper, PlayReadyGoWord, shows one word, starts its tween and waits. That removes the copy-paste and gives one place to make the wait pause-aware. I considered putting this into the empty public PerformReadyGo. It returns void, though, and turning it into a coroutine would change a public signature other code may rely on, so I leave it untouched.

The wait becomes a loop that yields one frame at a time and adds Time.deltaTime to an elapsed counter only while status is not Pause. It stops once elapsed reaches 0.6f. Time.deltaTime is scaled time like WaitForSeconds, so an unpaused countdown still takes 0.6 seconds per word and 1.2 seconds in total, to within a frame. If the pause window also zeroes the time scale, the counter freezes for that reason as well, which is harmless.

The tween has to freeze too, or the word would finish growing while the counter is held. I keep the running word's Tweener in a field, readyGoTween_. OnPause calls Pause on it and OnResume calls Play on it. There is a race where the game is paused between two words, so the new tween is created while status is already Pause. To cover it, PlayReadyGoWord pauses the fresh tween straight away in that case. The field is cleared as soon as the word's wait ends. The tween has normally auto-killed by then, and clearing it keeps later pause and resume calls from touching a dead tween. OnDestroy also kills any tween still held, in case the scene is unloaded mid-countdown with a paused tween left behind. Its summary needs a sentence for that, or it would be wrong.

For status, OnResume should return to whatever OnPause left instead of always going to Play. I add statusBeforePause_, starting at Play. OnPause records the current status only when it is not already Pause, so calling OnPause twice cannot record Pause and leave resume stuck. OnResume restores the recorded status when the current status is Pause.

When OnResume is called while status is not Pause, today it sets Play. I keep that for every status except Init, because Init means the countdown is still running and Play would start the level early. So from Play or Over, OnResume still yields Play exactly as before. The only change is during the countdown.

Start, after the countdown, waits while status is Pause and then sets Play only if status is still Init. A pause taken during the countdown therefore keeps the game out of Play until resume puts it back to Init, and Play follows once the rest of the countdown has run. If something already ended the level during the countdown, such as the debug W key setting Over, Start leaves that status alone instead of overwriting it. Tutorials and the mission-begin report still follow in the same order as today. They now run after a pending pause is resumed instead of on top of the pause window, which is the point of holding Play back.

The Ready/Go sound is played with PlaySoundAndForget and has no handle, so it cannot be paused. It still fires once at the start of the countdown, as now. The panel is shown at the start and hidden at the end of PlayReadyGo. Each word is activated when its step begins and deactivated when it ends, which gives the same visible order as the inline version.

Several comments stop being true and need rewording. The file header says a fixed 1.2-second animation plays before Play. The status summary says resuming returns to Play. The comment about the wait matching the tween length moves into the helper's summary and now speaks of unpaused time. The Update comment about pause being ignored unless the grid is Ready is still accurate and stays.

A test should pause 0.3 seconds into the countdown, wait several seconds, and assert that status is still Pause and the "Ready" scale is below full. After OnResume it should assert status is Init, and Play only after roughly another 0.9 seconds. It should also check that a pause between the two words freezes "Go" at its starting scale of 0.1. The existing pause and resume test during play must still end in Play. A debug W during the countdown should leave status at Over once the countdown ends.

@@ -2,8 +2,9 @@
  * Runs one level session. Start, a coroutine, registers windows, wires GridManager's win,
  * no-bubble and lose callbacks, and sets the background. It then waits for the grid to be Ready,
  * starts music, score and UI, calls InitGridPos and waits for Ready again. Next it initialises
- * OpManager and plays a 1.2-second Ready/Go animation before setting status to Play and queuing
- * tutorials. The public On methods are reached from those callbacks and UI buttons; they change
+ * OpManager and plays a Ready/Go animation lasting 1.2 seconds of unpaused time; pausing freezes
+ * it, and status becomes Play only once it has ended and the game is not paused, after which
+ * tutorials are queued. The public On methods are reached from those callbacks and UI buttons; they change
  * status, update player data, and open windows or load scenes.
  */
 using UnityEngine;
@@ -13,8 +14,10 @@
 public class GameManager : Singleton<GameManager>
 {
     /// <summary>
-    /// Status goes from Init to Play after Ready/Go. It becomes Pause through OnPause, returns to
-    /// Play through OnResume, and becomes Over on win, confirmed loss or paid pass.
+    /// Status goes from Init to Play after Ready/Go. It becomes Pause through OnPause, also during
+    /// the Ready/Go countdown, and OnResume returns it to the status it had before the pause, so a
+    /// pause taken during the countdown resumes into Init. It becomes Over on win, confirmed loss
+    /// or paid pass.
     /// </summary>
     public GameStatus status { get; private set; }
 
@@ -29,6 +32,12 @@
     private GameUIManager gameUIMananger_;
     private OpManager opMananger_;
 
+    // The status OnPause left, so OnResume can return to it instead of always going to Play.
+    private GameStatus statusBeforePause_ = GameStatus.Play;
+
+    // The scale tween of the Ready/Go word on screen, or null when no word is growing.
+    private Tweener readyGoTween_;
+
     IEnumerator Start()
     {
         gridMananger_ = GridManager.Instance();
@@ -76,37 +85,19 @@
 
         opMananger_.Init();
 
-        // Ready go.
-        {
-            MasterAudio.PlaySoundAndForget("ReadyGo");
-
-
-            readyGoPanelGo.SetActive(true);
-            readyTxtTrans.gameObject.SetActive(true);
-            goTxtTrans.gameObject.SetActive(false);
-
-            // Each word grows from 0.1 to full scale over 0.6 seconds. The wait matches the tween
-            // length, so the next step starts as the tween ends.
-            readyTxtTrans.localScale = 0.1f * Vector3.one;
-
-            readyTxtTrans.DOScale(Vector3.one, 0.6f);
-
-            yield return new WaitForSeconds(0.6f);
-
-            readyTxtTrans.gameObject.SetActive(false);
-            goTxtTrans.gameObject.SetActive(true);
-
-            goTxtTrans.localScale = 0.1f * Vector3.one;
-
-            goTxtTrans.DOScale(Vector3.one, 0.6f);
-
-            yield return new WaitForSeconds(0.6f);
-
-            goTxtTrans.gameObject.SetActive(false);
-        }
-
-        readyGoPanelGo.SetActive(false);
-        status = GameStatus.Play;
+        yield return StartCoroutine(PlayReadyGo());
+
+        // A pause taken during the countdown holds the game back from Play until it is resumed.
+        // A status other than Init, such as Over from a forced win, is left as it is.
+        while (status == GameStatus.Pause)
+        {
+            yield return null;
+        }
+
+        if (status == GameStatus.Init)
+        {
+            status = GameStatus.Play;
+        }
 
         TutorialManager.Instance().PerformTutorial(TutorialType.Shot);
         TutorialManager.Instance().PerformTutorial(TutorialType.SwapBubble);
@@ -136,6 +127,58 @@
         // Reports the mission start. OnWin and OnLose report completion and failure under the same
         // mission name.
         TDGAMission.OnBegin(GlobalRef.GetMissionName());
+    }
+
+    /// <summary>
+    /// Shows "Ready" and then "Go" on the Ready/Go panel and hides the panel afterwards.
+    /// </summary>
+    private IEnumerator PlayReadyGo()
+    {
+        MasterAudio.PlaySoundAndForget("ReadyGo");
+
+        readyGoPanelGo.SetActive(true);
+        readyTxtTrans.gameObject.SetActive(false);
+        goTxtTrans.gameObject.SetActive(false);
+
+        yield return StartCoroutine(PlayReadyGoWord(readyTxtTrans));
+        yield return StartCoroutine(PlayReadyGoWord(goTxtTrans));
+
+        readyGoPanelGo.SetActive(false);
+    }
+
+    /// <summary>
+    /// The word grows from 0.1 to full scale over 0.6 seconds and is hidden again afterwards.
+    /// While the game is paused the tween is paused and the wait does not advance, so each word
+    /// takes 0.6 seconds of unpaused time.
+    /// </summary>
+    private IEnumerator PlayReadyGoWord(Transform wordTrans)
+    {
+        wordTrans.gameObject.SetActive(true);
+
+        wordTrans.localScale = 0.1f * Vector3.one;
+
+        readyGoTween_ = wordTrans.DOScale(Vector3.one, 0.6f);
+
+        if (status == GameStatus.Pause)
+        {
+            readyGoTween_.Pause();
+        }
+
+        float elapsed = 0f;
+
+        while (elapsed < 0.6f)
+        {
+            yield return null;
+
+            if (status != GameStatus.Pause)
+            {
+                elapsed += Time.deltaTime;
+            }
+        }
+
+        readyGoTween_ = null;
+
+        wordTrans.gameObject.SetActive(false);
     }
 
     void Update()
@@ -196,11 +239,18 @@
     }
 
     /// <summary>
-    /// Unregisters the windows Start registered and puts the alert canvas back in overlay mode.
-    /// Either step is skipped when that manager's Instance is null.
+    /// Kills a Ready/Go tween left running, unregisters the windows Start registered and puts the
+    /// alert canvas back in overlay mode. The last two steps are skipped when that manager's
+    /// Instance is null.
     /// </summary>
     void OnDestroy()
     {
+        if (readyGoTween_ != null)
+        {
+            readyGoTween_.Kill();
+            readyGoTween_ = null;
+        }
+
         if (CommonWindowManager.Instance() != null)
         {
             for (int i = 0; i < gameCommonWindows.Length; i++)
@@ -316,12 +366,37 @@
 
         gameUIMananger_.EnterPauseUI();
 
+        // A second pause keeps the status recorded by the first, so resuming still leaves Pause.
+        if (status != GameStatus.Pause)
+        {
+            statusBeforePause_ = status;
+        }
+
         status = GameStatus.Pause;
+
+        if (readyGoTween_ != null)
+        {
+            readyGoTween_.Pause();
+        }
     }
 
     public void OnResume()
     {
-        status = GameStatus.Play;
+        // Returning to the recorded status keeps a countdown paused in Init from jumping to Play
+        // early; Start moves it on to Play when the countdown ends.
+        if (status == GameStatus.Pause)
+        {
+            status = statusBeforePause_;
+        }
+        else if (status != GameStatus.Init)
+        {
+            status = GameStatus.Play;
+        }
+
+        if (readyGoTween_ != null)
+        {
+            readyGoTween_.Play();
+        }
     }
 
     /// <summary>
